Nested transactions do not work today. A second TransactionBegin does nothing, so the first Commit or Rollback ends the shared transaction. Everything the outer code runs after that is committed on its own and can no longer be undone. An inner Rollback is lost in the same way once the outer code commits.

Each begin should need its own Commit or Rollback, and only the outermost one should really end the transaction. A Rollback at any level should make the whole transaction roll back. If the outermost Commit turns into a rollback for that reason, ErrorMessage should say so.

The class keeps one DbTransaction in a field. Every command built in CreateCommand joins it through cmd.Transaction, and TransactionEnd disposes the transaction and clears the field. TransactionBegin only starts a transaction when the field is null. The comment there says plainly that nested begin and commit pairs are not counted, so the first Commit or Rollback ends the shared transaction. That is the weakness I want to remove.

It matters because the class is used as a shared handle. The program probably reaches one instance through a static property, so a helper that wraps its own work in TransactionBegin and TransactionCommit can easily be called from code that already has a transaction open. Today the helper's commit commits the caller's earlier statements too, and clears the field. The caller's later ExecuteSql calls then get a null cmd.Transaction and run in autocommit. When the caller finally calls TransactionRollback, TransactionEnd sees a null transaction and returns without doing anything, and the caller believes its work was undone.

Take the sequence TransactionBegin, TransactionBegin, TransactionCommit, ExecuteSql on an insert, TransactionRollback. With the present lines the inner commit writes everything so far. The insert runs outside any transaction and is committed at once, and the final rollback is a no-op. With the new lines the first begin opens the transaction at level 1 and the second only raises the level to 2. The inner commit lowers it to 1 and leaves the transaction open. The insert joins it, and the outer rollback brings the level to 0 and rolls back everything.

The second case is TransactionBegin, TransactionBegin, TransactionRollback, TransactionCommit. Today the inner rollback ends the transaction, and the outer commit finds nothing to do. Under the new lines the inner rollback cannot undo only its own part, because there are no savepoints here. So it marks the transaction as rollback-only and lowers the level to 1. The outer commit then reaches level 0, sees the mark, rolls back instead of committing, and sets ErrorMessage. The caller learns that its commit did not happen.

I considered two other ways. Savepoints would give true partial rollback, but DbTransaction exposes no portable savepoint API for the providers this base serves, and the subclasses only adapt commands in PrepareCommand. An inner rollback that rolls back at once and resets the level is also wrong. It would bring back the very problem I am fixing: the outer code would keep running statements in autocommit after the rollback. The rollback-only mark keeps those statements inside the transaction, where the final rollback undoes them too. This matches what callers of nested transactional helpers usually expect.

State needs two new private fields next to transaction. transactionLevel counts begins still waiting for their end, and rollbackOnly records an inner rollback. I also expose the level as a read-only TransactionLevel property. Code that wants to know whether it already runs inside a transaction can then ask, instead of guessing. It is new, so no existing caller is affected.

In TransactionBegin the level is raised only after BeginTransaction has succeeded, or when a transaction already exists. If the connection is null or BeginTransaction throws, the catch records ErrorMessage as before and the level stays where it was. A later Commit then still sees a null transaction and does nothing. When a fresh transaction is opened, rollbackOnly is reset, so a mark can never leak from an earlier transaction. The finally block also resets it, so this is belt and braces.

TransactionEnd keeps its early return when transaction is null, so ending without a begin still changes nothing, ErrorMessage included. After that a rollback request sets rollbackOnly, and the level is lowered. If the level is still above zero the method returns, leaving the transaction open. Only at zero does it call Commit or Rollback on the DbTransaction. The finally block still disposes the transaction and clears the field even when those throw, and it now also resets the level to zero and clears the mark. A failed commit therefore still leaves the object ready for a new TransactionBegin, as the existing comment promises.

The level cannot be zero while transaction is non-null. Every path that sets the field also raises the level, and every path that clears it zeroes the level. So lowering the level inside TransactionEnd never goes below zero. I use a prefix decrement in the comparison, which keeps the method short and reads naturally there.

The message set when a commit becomes a rollback is a fixed English sentence. The commit succeeded at the database level as a rollback, so there is no exception to take a message from. A caller that checks ErrorMessage after TransactionCommit now sees that text instead of an empty or stale string. That is a change a caller notices, and it belongs in the task statement. An outermost rollback that follows an inner rollback sets no message, because nothing unexpected happened.

Plain single pairs behave exactly as before. Begin raises the level to 1, and Commit or Rollback lowers it to 0, calls the same DbTransaction method and clears the field. The existing checks that call TransactionCommit with nothing begun, and then TransactionBegin followed by TransactionRollback, keep their results. The first is still a no-op and the second still rolls back.

Several comments become false and need mending. The file header says Commit or Rollback ends the transaction. The field comment says the transaction lives between TransactionBegin and TransactionEnd. The comment in TransactionBegin explains the old non-counting. The Chinese summaries of TransactionBegin, TransactionCommit and TransactionRollback describe the old behaviour. I rewrite each to describe levels and the rollback mark, and I keep the summaries in Chinese like the rest.

I also note an unbalanced caller. A caller that begins twice and ends once leaves the transaction open, where today it would have closed. That is the price of counting, and it is the usual contract for nested begins. TransactionLevel lets such code be found.

A test should pin down both nested sequences against a real table. After begin, begin, commit, insert, rollback, the inserted row must be absent. After begin, begin, rollback, commit, ErrorMessage must be non-empty, nothing must be written and TransactionLevel must be 0. A further case should check that TransactionLevel reads 2 after two begins and 1 after one commit. Another should check that a begin after a rolled-back nested transaction opens a clean transaction, so a single commit really commits.

@@ -5,7 +5,8 @@
  * DataParamCol and lets the subclass adjust it in PrepareCommand. Failures do not escape: they set
  * ErrorMessage and the public method returns -1, false or a fallback value. One transaction at a
  * time is held in a field, so TransactionBegin must come before the commands meant to run inside
- * it, and Commit or Rollback ends it.
+ * it. Begins may nest: each needs its own Commit or Rollback, the outermost one ends the
+ * transaction, and a Rollback at any level makes the whole transaction roll back.
  */
 using System;
 using System.Configuration;
@@ -26,10 +27,19 @@
         /// </summary>
         private DbConnection connection;
         /// <summary>
-        /// Non-null only between TransactionBegin and TransactionEnd; every command created
-        /// meanwhile joins it.
+        /// Non-null only between the outermost TransactionBegin and the end that brings the level
+        /// back to zero; every command created meanwhile joins it.
         /// </summary>
         private DbTransaction transaction;
+        /// <summary>
+        /// How many TransactionBegin calls still wait for their Commit or Rollback; the real
+        /// transaction ends only when this drops back to zero.
+        /// </summary>
+        private int transactionLevel;
+        /// <summary>
+        /// Set when any level rolls back, so the outermost end rolls back whatever it is asked.
+        /// </summary>
+        private bool rollbackOnly;
         private string errorMessage = "";
 
         /// <summary>
@@ -81,6 +91,14 @@
         public string ErrorMessage
         {
             get { return errorMessage; }
+        }
+
+        /// <summary>
+        /// 当前事务的嵌套层数,没有事务时为0
+        /// </summary>
+        public int TransactionLevel
+        {
+            get { return transactionLevel; }
         }
 
         private DbCommand CreateCommand(string sql, DataParamCol paramlist)
@@ -226,25 +244,30 @@
         }
 
         /// <summary>
-        /// 开始事务,已有事务时不再开始
+        /// 开始事务,已有事务时只增加嵌套层数
         /// </summary>
         public void TransactionBegin()
         {
             try
             {
-                // A second begin does nothing, so nested begin and commit pairs are not counted:
-                // the first Commit or Rollback ends the shared transaction.
+                // A nested begin shares the open transaction and only deepens the level, so each
+                // begin needs its own Commit or Rollback before the transaction really ends. The
+                // level rises only once a transaction exists, so a failed begin leaves it as it was.
                 if (transaction == null)
+                {
                     transaction = connection.BeginTransaction();
-            }
-            catch (Exception exp)
-            {
-                errorMessage = exp.Message;
-            }
-        }
-
-        /// <summary>
-        /// 提交事务
+                    rollbackOnly = false;
+                }
+                transactionLevel++;
+            }
+            catch (Exception exp)
+            {
+                errorMessage = exp.Message;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务,嵌套时只有最外层的提交才真正提交;内层有回滚时改为整体回滚并设置ErrorMessage
         /// </summary>
         public void TransactionCommit()
         {
@@ -252,7 +275,7 @@
         }
 
         /// <summary>
-        /// 回滚事务
+        /// 回滚事务,嵌套时标记整个事务回滚,到最外层结束时执行
         /// </summary>
         public void TransactionRollback()
         {
@@ -264,12 +287,23 @@
             // Ending when nothing was begun does nothing and leaves ErrorMessage as it was.
             if (transaction == null)
                 return;
-            try
-            {
-                if (commit)
+            // An inner rollback cannot undo only its own part, so it marks the whole transaction
+            // for rollback and leaves it open for the outer levels; their commands still join it.
+            if (!commit)
+                rollbackOnly = true;
+            if (--transactionLevel > 0)
+                return;
+            try
+            {
+                if (rollbackOnly)
+                {
+                    transaction.Rollback();
+                    // A commit that had to become a rollback is reported, since nothing was saved.
+                    if (commit)
+                        errorMessage = "Transaction rolled back: an inner level asked for rollback.";
+                }
+                else
                     transaction.Commit();
-                else
-                    transaction.Rollback();
             }
             catch (Exception exp)
             {
@@ -277,10 +311,12 @@
             }
             finally
             {
-                // The field is cleared even when Commit or Rollback throws, so a new transaction
-                // can begin afterwards.
+                // The field, level and mark are cleared even when Commit or Rollback throws, so a
+                // new transaction can begin afterwards.
                 transaction.Dispose();
                 transaction = null;
+                transactionLevel = 0;
+                rollbackOnly = false;
             }
         }
 
